Nothing in the lock model lets a caller ask how a lock can be opened without trying it. The rules are written only in comments: a Simple latch opens from the panel, a code lock takes a code or one lock pick, a key lock takes its key item or two lock picks, and Trigger or Broken locks cannot be tried by hand. The item ids exist only in those comments. A panel that wants to offer only the fitting choices, or check for the right lock picks, has to copy these rules or call Picklock, which can change the lock. Make the rules queryable beside the types, with the pick ids in one place.

The file defines the vocabulary of locking: LockType, LockedType, KeyType, PicklockMethod, LockableCause, the ILockable interface and the PicklockData a try carries. Which method fits which lock is written only in doc comments. A Simple lock is a latch worked from the panel. A Key lock with KeyType None, Code or SingleKey is opened with a typed code, or with a lock pick that needs item 610036. A Key lock with KeyId or ElectronicKeyId is opened with the item whose id is the lockId, or with lock picks needing 610035 and 610036. Trigger locks are opened remotely. The only member that acts on these rules is ILockable.Picklock, and its comment says that what it changes is up to the implementer.

That is the gap. The lock panel builds a PicklockData, sets lockedType, level and a method such as PicklockMethod.Uid, and hands it over. The panel has no way to learn beforehand whether a method makes sense for the lock in front of it. It either hardcodes the same rules the comments state or it tries, and trying is not harmless: Container.Picklock assigns lockedType = data.lockedType and can consume a lock pick through DecreaseResource. The two item ids 610035 and 610036 live only in prose, so any code that checks the player's inventory for the right picks has to copy the numbers.

I want small, side-effect-free queries that sit next to the types they describe. C# enums cannot carry methods, so static classes of extension methods are the natural fit, and they leave ILockable untouched. Adding members to the interface would be the other obvious route, but Door and Container both implement ILockable and would each have to grow the same logic. That would duplicate exactly the rules I want to state once. Extension methods on ILockable work on any implementer through the properties the interface already declares.

The first piece goes right after LockType: CanBeTried says whether the player can try the lock by hand at all, which holds only for Simple and Key. NoLock (also None), Trigger, Broken and any out-of-range cast value all give false. Trigger locks probably keep their own path through the scene handler, which tests lockType == LockType.Trigger. This query does not replace that; it only says a hand try is pointless there.

After KeyType comes a second static class holding the two pick ids as constants. PicklockItemId is 610036, the pick every Key lock needs. KeyPicklockItemId is 610035, the extra pick for key-item locks. Next to them go OpensWithItem, true for KeyId and ElectronicKeyId, and GetPicklockItemIds. That method returns both ids for key-item locks and only 610036 otherwise. It tests the two item-key values rather than Code, because None, Code and SingleKey all share the value 0. Testing Code would look narrower than it is, while any unknown value then falls to the code branch, the less demanding reading.

The ILockable extensions come after the interface. IsLocked compares lockedType with LockedType.Locked. Accepts takes a PicklockMethod and applies the comments in order. A lock that cannot be tried accepts nothing. PicklockMethod.Picklock fits both Simple and Key locks, as a latch or a lock pick. A Simple lock accepts nothing else. A Key lock whose KeyType opens with an item accepts PicklockMethod.Item, and any other Key lock accepts the code method. I compare against PicklockMethod.Uid because that is the name the panel uses. Since Random, Key and Uid share one value, Container's check against PicklockMethod.Key sees the same thing. GetPicklockItemIds on a lockable gives an empty array for anything but a Key lock, because a latch needs no pick, and otherwise defers to the KeyType version.

PicklockData gets a FitsLock method that asks the lockable whether its own picklockMethod is accepted. A caller who has already built a try can check it in one call. Its default method is Picklock, so a freshly constructed PicklockData fits any Simple or Key lock.

Take a locked Key lock with keyType ElectronicKeyId. Today the code offers no answer short of calling Picklock. With the new queries, Accepts(PicklockMethod.Item) runs through CanBeTried (true), a method that is not Picklock, a lockType that is not Simple and OpensWithItem (true), and returns true. Accepts(PicklockMethod.Uid) returns false, and GetPicklockItemIds returns {610035, 610036}. For a Key lock with KeyType.Code, the code method and Picklock are accepted, Item is refused, and the picks are {610036}. For a Simple lock only Picklock is accepted and the pick list is empty. For a Trigger lock everything is refused.

The scope is deliberately narrow. Accepts says whether a method fits the kind of lock, not whether a particular try will succeed. It does not compare the code with lockUid or the world's random element, check that the item's id equals lockId, or compare level with lockLevel. Those checks remain inside each implementer's Picklock, and the doc comment on FitsLock says so. It also ignores isBlocked and lockableCause, because those describe the door's or container's state rather than its lock mechanism. Folding them in would make the answer about more than the lock.

Each call returns a fresh array. A caller that sorts or overwrites the result cannot disturb the next call, and no collection import is needed. The ids come back in the order 610035 then 610036, which matches the way the comment lists them. Tests should pin that order so a UI listing required picks stays stable.

These helpers encode what the comments promise. Whether Door and Container agree in every branch still has to be checked. Container matching lockUid against data.uid and Door comparing the world random element named by lockUid with data.uid both fit the code method for KeyType 0, so the two probably line up. One existing test tries an electronic lock with PicklockMethod.Picklock and a single pick and expects failure. That is consistent with Accepts returning true for the method, since success still depends on the item, its resources and the skill. Accepts only promises the method is worth offering.

Three doc comments change with the code. The KeyType summary points at the class holding the pick ids, the PicklockMethod summary points at Accepts, and the ILockable.Picklock summary notes that the method fit can be asked beforehand without side effects. No existing member, value or default changes, so every current caller compiles and behaves as before.

A test file should cover Accepts for every LockType against the three distinct PicklockMethod values, on both an item-key and a code Key lock. It should also check GetPicklockItemIds for each LockType and KeyType, including the empty result for Simple and Trigger, and that a default PicklockData fits Simple and Key locks but not NoLock or Broken.

@@ -22,6 +22,20 @@
 		Trigger = 3,
 
 		Broken = 4
+	}
+
+	/// <summary>
+	/// What each lock type allows, as the comments on LockType describe it.
+	/// </summary>
+	public static class LockTypeExtensions
+	{
+		/// <summary>
+		/// Whether the player can try this lock by hand: only Simple and Key locks can be.
+		/// </summary>
+		public static bool CanBeTried(this LockType lockType)
+		{
+			return lockType == LockType.Simple || lockType == LockType.Key;
+		}
 	}
 
 	/// <summary>
@@ -39,6 +53,7 @@
 	/// What opens a Key lock. None, Code and SingleKey are one: a typed code (a door's code is the world's random
 	/// element named by its lockUid, a container's code is its lockUid); a lock pick needs item 610036.
 	/// KeyId and ElectronicKeyId open with the item whose id is the lockId; lock picks need item 610035 and 610036.
+	/// KeyTypeExtensions holds both lock pick ids.
 	/// </summary>
 	public enum KeyType
 	{
@@ -51,8 +66,39 @@
 	}
 
 	/// <summary>
+	/// What each key type needs, as the comments on KeyType describe it.
+	/// </summary>
+	public static class KeyTypeExtensions
+	{
+		// the lock pick every Key lock needs
+		public const int PicklockItemId = 610036;
+
+		// the second lock pick that KeyId and ElectronicKeyId locks need too
+		public const int KeyPicklockItemId = 610035;
+
+		/// <summary>
+		/// Whether a key item opens it (KeyId, ElectronicKeyId) rather than a typed code.
+		/// </summary>
+		public static bool OpensWithItem(this KeyType keyType)
+		{
+			return keyType == KeyType.KeyId || keyType == KeyType.ElectronicKeyId;
+		}
+
+		/// <summary>
+		/// The ids of the lock picks a Picklock try on a Key lock of this type needs. Each call gives a new array.
+		/// </summary>
+		public static int[] GetPicklockItemIds(this KeyType keyType)
+		{
+			if (keyType.OpensWithItem())
+				return new int[] { KeyPicklockItemId, PicklockItemId };
+			return new int[] { PicklockItemId };
+		}
+	}
+
+	/// <summary>
 	/// How the player tries a lock. Random, Key and Uid are one: with a code (PicklockData.uid); Item: with a key
 	/// item; Picklock: with a lock pick, or the latch of a Simple lock.
+	/// LockableExtensions.Accepts tells which of them fit a given lock.
 	/// </summary>
 	public enum PicklockMethod
 	{
@@ -101,8 +147,49 @@
 
 		/// <summary>
 		/// Returns whether the try succeeded; what it changes is up to the implementer.
+		/// Whether the method fits the lock can be asked beforehand, without changes, through LockableExtensions.
 		/// </summary>
 		bool Picklock(PicklockData data);
+	}
+
+	/// <summary>
+	/// Tells, without trying, how a lockable can be opened. It follows the comments on the enums above.
+	/// </summary>
+	public static class LockableExtensions
+	{
+		/// <summary>
+		/// Whether the lock is locked now.
+		/// </summary>
+		public static bool IsLocked(this ILockable lockable)
+		{
+			return lockable.lockedType == LockedType.Locked;
+		}
+
+		/// <summary>
+		/// Whether the method fits this lock at all. It says nothing of the code, the item or the skill of a try.
+		/// </summary>
+		public static bool Accepts(this ILockable lockable, PicklockMethod method)
+		{
+			if (!lockable.lockType.CanBeTried())
+				return false;
+			if (method == PicklockMethod.Picklock)
+				return true;
+			if (lockable.lockType == LockType.Simple)
+				return false;
+			if (lockable.keyType.OpensWithItem())
+				return method == PicklockMethod.Item;
+			return method == PicklockMethod.Uid;
+		}
+
+		/// <summary>
+		/// The ids of the lock picks a Picklock try needs; empty when the lock takes no lock pick.
+		/// </summary>
+		public static int[] GetPicklockItemIds(this ILockable lockable)
+		{
+			if (lockable.lockType != LockType.Key)
+				return new int[0];
+			return lockable.keyType.GetPicklockItemIds();
+		}
 	}
 
 	/// <summary>
@@ -130,6 +217,14 @@
 
 		public PicklockData()
 		{
+		}
+
+		/// <summary>
+		/// Whether this try's method fits the lock; the code, item and level are left to ILockable.Picklock.
+		/// </summary>
+		public bool FitsLock(ILockable lockable)
+		{
+			return lockable.Accepts(picklockMethod);
 		}
 	}
 
